The payment-receipt and factura global tests leave several paths of the CFDI builders unchecked. A payment covering several documents at once is never exercised, so nobody confirms that amounts, balances and taxes add up across documents. IVA retention is only checked for staying null, and the foreign-currency test never looks at the payment's own amount and exchange rate. The round trip keeps one value, the exempt ticket and the receiver without a tax ID are unchecked, and the periodicity bounds are thin. Tests should pin these cases so regressions in fiscal totals get caught.

The tests build payment receipts through one helper, `Pagar`, which fixes everything except currency, exchange rate and the documents paid. That helper already takes `params DocumentoPagado[]`, so the factory accepts several documents in one payment. Yet every call passes exactly one. The multi-document path is where grouping and summing happen: the payment-level traslados have to merge per factor type, and `Monto` has to be the sum of what each document received. None of that is covered today. That is the largest gap, and the first thing I want a test for.

For the multi-document case I pick three documents whose numbers are easy to follow. The first is 116 paid in full. The second is 348 with 116 paid. The third is 50 paid in full with `AplicaIva16: false`. The dollar test's comment says a document with no `Impuestos` list is treated as IVA-inclusive, so 116 splits into 100 base and 16 IVA. Applied to both taxed documents, that gives a payment-level Tasa group of base 200 and IVA 32. The payment amount is 116 + 116 + 50 = 282. The remaining balances are 0, 348 − 116 = 232, and 0. The third document should look like the one in `DocumentoSinImpuestosVaConObjetoImpDR01`: `ObjetoImpDR` "01" and no `Impuestos` node. The other two are "02". I also assert that the payment level has a single Tasa entry of (200, 32). That is what shows the two documents' groups merged rather than listed twice, and merging is a rule the first test, with its single document, never exercises when it checks group order.

The second gap is IVA retention. The first test says with some emphasis that `TotalRetencionesIVA` stays null when there is no IVA retention. The opposite case, where that total should actually be filled, never runs. So a bug that always leaves it null, or puts IVA retentions into the ISR total, would pass the whole suite. I want a document with 1000 at 16 % (160) and IVA withheld at 4 % (40), so the total is 1000 + 160 − 40 = 1120, paid by half. The factor is 560 / 1120 = 0.5, so the prorated figures are base 500, IVA 80 and retention 20. The test pins the document-level retention `ImporteDR` of 20 and the totals (500, 80, 20, 560). It also checks that `TotalRetencionesISR` is null, which mirrors the existing assertion from the other side. I model the `ImpuestoDocumento` entries on the ones the first test already uses, with `new(true, "002", "Tasa", …)` for a retained IVA following its `new(true, "001", "Tasa", …)` for ISR, so no new constructor shape comes in.

I thought about extending the first test's impuesto array with an IVA retention instead of writing a separate test. That would change numbers the first test already pins: its total 2620, the 1310 balance and the comment explaining them. Those assertions document a known-good case, and loosening or reworking them is not what I want. A separate test keeps the original intact and makes the retention case readable by itself.

The dollar test checks only the peso-converted totals: 1750, 280 and 2030 at 17.5. It never looks at the payment node itself. The first test shows that for MXN the payment carries `TipoCambioP` 1 and `Monto` in the payment currency. For USD the payment should carry 116 as `Monto` and 17.5 as `TipoCambioP`, with the conversion applied only in the totals. If the factory converted `Monto` to pesos by mistake, the totals would still look right and the bug would go unnoticed. I therefore keep the `Pagos` node in a local and assert `(116, 17.5)` on the single payment, plus a remaining balance of 0, since 116 of 116 is paid. The totals assertion and the throw without an exchange rate stay exactly as they are.

In the first test the XML round trip verifies only one value: the IVA amount of the second payment-level traslado, 160. A deserializer that dropped the `Totales` element or the document-level retentions would not be caught. I keep that assertion and put the deserialized comprobante in a local so it is parsed once. Then I check that the deserialized totals still read base 1000, IVA 160, ISR 100 and payment total 1310, and that the document's single retention still has `ImporteDR` 100. The serialized `Monto` is "1310.00" while the expected value is 1310m. Decimal equality ignores scale, so that comparison holds.

In `FacturaGlobalDeTickets` two tickets are added, the second with rate code "ex", but only the first concept is inspected. The grand total of 150 only holds if the exempt ticket keeps its 50 unchanged: 86.21 + 13.79 + 50 = 150. Still, the total alone would not show which concept carries which value. I add a check that the second concept has `ValorUnitario` 50 and `NoIdentificacion` "T-2", so an exempt ticket wrongly split by 1.16 would show up here directly.

The periodicity theory covers a few combinations but never a valid upper edge, and only month 13 as a month out of range for ordinary periodicities. I add periodicity 05 with month 18 for regime 621 as valid, month 19 as invalid, and periodicity 04 with month 01 as valid. I also add periodicity 04 with month 00 as invalid, and year 2027, which falls after the fixed issue date in 2026, as invalid. The existing cases say 2025 passes and 2024 does not for a January 2026 issue date. The year rule is therefore probably "issue year or the year before". A later year should fail, and I say so in the method's comment, since that comment currently describes only the 2025/2024 pair.

For the foreign receiver, the existing test checks trimming and upper-casing with a tax ID, and rejection of "mex" and "US". Two things remain unpinned. First, the tax ID parameter is already passed as null in the rejection cases, so it is optional, but a valid call without it is never made. I add `Crear("ACME", "01000", "CAN", null)` and assert residence "CAN" with a null `NumRegIdTrib`. I assert null separately instead of inside a tuple, because a tuple literal with a bare null would not infer cleanly. Second, the mex rejection should survive the same normalisation the valid path applies. Given that name and country are trimmed and upper-cased, " MEX " becomes MEX and should be rejected too.

I leave the addenda test alone. Without knowing what `Construir` returns on success, the only possible assertion is weak, and it might not even compile against the real signature.

To make the change concrete with values: the dollar test asserts only (1750, 280, 2030) for now. Afterwards it also asserts that the payment reads (116, 17.5), so a factory that wrote 2030 into `Monto` would fail. In the multi-document case, a factory that listed Tasa twice at the payment level would yield [("Tasa", 100, 16), ("Tasa", 100, 16)] instead of [("Tasa", 200, 32)], and the new assertion catches that.

Some expectations rest on inference about the builders, and I keep them close to what the existing tests establish. Proration by paid-over-total is taken from the first test. IVA-inclusive handling without an impuesto list comes from the dollar test, and the null-when-absent rule for retention totals from the first test's comment. Period codes follow the existing theory data. The future-year rule and the 13–18 range for periodicity 05 are the ones I am least sure of, and the first run will confirm them.

No production code changes. Every API called is already called in this file in the same shape: `Pagar`, `DocumentoPagado` with the same named arguments, `ImpuestoDocumento` positional construction, `CfdiXmlSerializer.Deserializar`, `ReceptorExtranjero.Crear` and `FacturaGlobal.Crear`. Collection-expression comparisons against `Select` projections follow the pattern the first test uses, so the overloads resolve the same way. No existing assertion is removed or loosened.

@@ -53,11 +53,38 @@
         Assert.Contains("Cantidad=\"1\" ClaveUnidad=\"ACT\" Descripcion=\"Pago\" ValorUnitario=\"0\" Importe=\"0\" ObjetoImp=\"01\"", xml);
         Assert.Contains("<cfdi:Complemento><pago20:Pagos Version=\"2.0\"><pago20:Totales ", xml);
         Assert.Contains("<pago20:Pago FechaPago=\"2026-02-10T12:00:00\" FormaDePagoP=\"03\" MonedaP=\"MXN\" TipoCambioP=\"1\" Monto=\"1310.00\">", xml);
-        Assert.Equal(160m, CfdiXmlSerializer.Deserializar(xml).Complemento!.Pagos!.ListaPagos[0].Impuestos!.Traslados[1].ImporteP);
+        var leido = CfdiXmlSerializer.Deserializar(xml);
+        Assert.Equal(160m, leido.Complemento!.Pagos!.ListaPagos[0].Impuestos!.Traslados[1].ImporteP);
+        // The totals and the document's ISR retention survive the round trip as well.
+        var totalesLeidos = leido.Complemento.Pagos.Totales;
+        Assert.Equal((1000m, 160m, 100m, 1310m), (totalesLeidos.TotalTrasladosBaseIVA16, totalesLeidos.TotalTrasladosImpuestoIVA16,
+            totalesLeidos.TotalRetencionesISR, totalesLeidos.MontoTotalPagos));
+        Assert.Equal(100m, Assert.Single(leido.Complemento.Pagos.ListaPagos[0].DoctosRelacionados[0].Impuestos!.Retenciones).ImporteDR);
 
         // Passing the document's Impuestos without TotalDocumento throws, since the proration has
         // no total to divide by.
         Assert.Throws<InvalidOperationException>(() => Pagar("MXN", null, new DocumentoPagado("UUID-1", null, null, 2620m, 1310m, 1, Impuestos: impuestos)));
+    }
+
+    [Fact]
+    public void RetencionDeIvaSeProrrateaYLlenaSuTotal()
+    {
+        // Documento: 1000 al 16 % (160) con IVA retenido al 4 % (40); total 1120. Se paga la mitad.
+        ImpuestoDocumento[] impuestos =
+        [
+            new(false, "002", "Tasa", 0.16m, 1000m, 160m),
+            new(true, "002", "Tasa", 0.04m, 1000m, 40m),
+        ];
+        // 560 paid on a 1120 document is a factor of 0.5: base 500, IVA 80, IVA retained 20.
+        var c = Pagar("MXN", null, new DocumentoPagado("UUID-7", null, null, 1120m, 560m, 1, Impuestos: impuestos, TotalDocumento: 1120m));
+
+        var dr = c.Complemento!.Pagos!.ListaPagos[0].DoctosRelacionados[0];
+        Assert.Equal(20m, Assert.Single(dr.Impuestos!.Retenciones).ImporteDR);
+        var totales = c.Complemento.Pagos.Totales;
+        Assert.Equal((500m, 80m, 20m, 560m), (totales.TotalTrasladosBaseIVA16, totales.TotalTrasladosImpuestoIVA16,
+            totales.TotalRetencionesIVA, totales.MontoTotalPagos));
+        // With no ISR retention in the document, that total stays null.
+        Assert.Null(totales.TotalRetencionesISR);
     }
 
     [Fact]
@@ -67,9 +94,13 @@
         var documento = new DocumentoPagado("UUID-2", null, null, 116m, 116m, 1);
         // With no Impuestos list the document is treated as IVA-inclusive: 116 / 1.16 = 100 base
         // and 16 IVA. At 17.5 that is 1750 and 280, and the payment total is 116 × 17.5 = 2030.
-        var totales = Pagar("USD", 17.5m, documento).Complemento!.Pagos!.Totales;
+        var pagos = Pagar("USD", 17.5m, documento).Complemento!.Pagos!;
+        var totales = pagos.Totales;
 
         Assert.Equal((1750m, 280m, 2030m), (totales.TotalTrasladosBaseIVA16, totales.TotalTrasladosImpuestoIVA16, totales.MontoTotalPagos));
+        // The payment itself stays in dollars and carries the rate given; the document is settled.
+        Assert.Equal((116m, 17.5m), (pagos.ListaPagos[0].Monto, pagos.ListaPagos[0].TipoCambioP));
+        Assert.Equal(0m, pagos.ListaPagos[0].DoctosRelacionados[0].ImpSaldoInsoluto);
         // A foreign currency with no exchange rate throws.
         Assert.Throws<InvalidOperationException>(() => Pagar("USD", null, documento));
     }
@@ -86,6 +117,27 @@
         Assert.Null(pago.DoctosRelacionados[0].Impuestos);
         Assert.Null(pago.Impuestos);
         Assert.Null(c.Complemento.Pagos.Totales.TotalTrasladosBaseIVA16);
+    }
+
+    [Fact]
+    public void VariosDocumentosEnUnSoloPagoSumanMontosEImpuestos()
+    {
+        // The first document is settled in full (116 of 116), the second receives 116 of 348 and a
+        // third with no IVA receives 50 of 50. Each IVA-inclusive 116 splits into 100 base and 16 IVA.
+        var c = Pagar("MXN", null,
+            new DocumentoPagado("UUID-4", "B", "1", 116m, 116m, 1),
+            new DocumentoPagado("UUID-5", "B", "2", 348m, 116m, 1),
+            new DocumentoPagado("UUID-6", "B", "3", 50m, 50m, 1, AplicaIva16: false));
+
+        var pago = Assert.Single(c.Complemento!.Pagos!.ListaPagos);
+        Assert.Equal(282m, pago.Monto);
+        Assert.Equal([0m, 232m, 0m], pago.DoctosRelacionados.Select(d => d.ImpSaldoInsoluto));
+        Assert.Equal(["02", "02", "01"], pago.DoctosRelacionados.Select(d => d.ObjetoImpDR));
+        Assert.Null(pago.DoctosRelacionados[2].Impuestos);
+        // The two Tasa groups merge into a single entry at the payment level.
+        Assert.Equal([("Tasa", 200m, (decimal?)32m)], pago.Impuestos!.Traslados.Select(t => (t.TipoFactorP, t.BaseP, t.ImporteP)));
+        var totales = c.Complemento.Pagos.Totales;
+        Assert.Equal((200m, 32m, 282m), (totales.TotalTrasladosBaseIVA16, totales.TotalTrasladosImpuestoIVA16, totales.MontoTotalPagos));
     }
 
     [Fact]
@@ -102,6 +154,8 @@
         Assert.Equal((86.21m, "T-1"), (c.Conceptos[0].ValorUnitario, c.Conceptos[0].NoIdentificacion));
         Assert.Equal(13.79m, c.Impuestos!.TotalImpuestosTrasladados);
         Assert.Equal(150m, c.Total);
+        // The exempt ticket keeps its full 50 as the unit value, with no IVA split.
+        Assert.Equal((50m, "T-2"), (c.Conceptos[1].ValorUnitario, c.Conceptos[1].NoIdentificacion));
         // A rate code other than those accepted, here "10", is rejected.
         Assert.Throws<InvalidOperationException>(() => FacturaGlobal.ConceptoDeTicket("T-3", 100m, "10"));
     }
@@ -114,10 +168,16 @@
     [InlineData("06", "01", 2026, "601", false)]
     [InlineData("01", "12", 2025, "601", true)]
     [InlineData("01", "12", 2024, "601", false)]
+    [InlineData("01", "12", 2027, "601", false)]
+    [InlineData("05", "18", 2026, "621", true)]
+    [InlineData("05", "19", 2026, "621", false)]
+    [InlineData("04", "01", 2026, "601", true)]
+    [InlineData("04", "00", 2026, "601", false)]
     public void ReglasDePeriodicidadMesesYAnio(string periodicidad, string meses, int anio, string regimen, bool valida)
     {
         // The issue date is fixed at 15 January 2026. With it, year 2025 passes and 2024 does not,
-        // and periodicity 05 with month 14 passes only for regime 621.
+        // nor does 2027, which lies after the issue date. Periodicity 05 with months 14 or 18 passes
+        // only for regime 621, month 19 is out of range, and month 00 is never valid.
         var crear = () => FacturaGlobal.Crear(periodicidad, meses, anio, regimen, new DateTime(2026, 1, 15));
         if (valida) Assert.Equal(anio, crear().Anio);
         else Assert.Throws<InvalidOperationException>(crear);
@@ -135,6 +195,12 @@
         // Residence "mex" and a two-letter "US" are both rejected.
         Assert.Throws<InvalidOperationException>(() => ReceptorExtranjero.Crear("ACME", "01000", "mex", null));
         Assert.Throws<InvalidOperationException>(() => ReceptorExtranjero.Crear("ACME", "01000", "US", null));
+        // Residence is normalised before the check, so a padded upper-case " MEX " is rejected too.
+        Assert.Throws<InvalidOperationException>(() => ReceptorExtranjero.Crear("ACME", "01000", " MEX ", null));
+        // The foreign tax ID is optional; leaving it out still yields a valid receiver.
+        var sinId = ReceptorExtranjero.Crear("ACME", "01000", "CAN", null);
+        Assert.Equal("CAN", sinId.ResidenciaFiscal);
+        Assert.Null(sinId.NumRegIdTrib);
     }
 
     [Fact]
